The scale matrix and the layout width and height are worked out once in Awake and never again. When the screen changes size after that, for example when the device rotates or the window is resized, every screen that draws with these values keeps the old scale, so the 640x960 layout no longer fits or gets clipped. The values should always match the screen's current pixel size. A screen with zero width or height, such as a minimized window, must not destroy the last good values. The NowLoading lookup should still happen once at startup.

Today initScreen runs from Awake and does two unrelated things. It derives a uniform scale from Screen.width and Screen.height against the 640x960 reference, storing it in scaledMatrix, sw and sh. It also looks up the NowLoading child. Nothing ever calls the scale part again. GetScaleMatrix, GetScreenWidth and GetScreenHeight just return the stored fields. The GUI code reads these three getters and assigns the matrix to GUI.matrix, so every screen's layout depends on a snapshot taken during the first Awake.

That snapshot goes stale whenever the pixel size changes after Awake. Rotation on a device that allows both orientations, a resizable desktop or editor window, and some platforms that settle their final resolution a little after startup all do this. Take the worked example in the code. At 1080x1920, sy is 2 and sx is 1.6875, so s is 1.6875, sw is 640 and sh is about 1137.8. Rotate to 1920x1080 and the correct values are sy 1.125, sx 3, so s is 1.125, sw about 1706.7 and sh 960. The present lines keep s at 1.6875, which draws the 960-unit-tall layout 1620 pixels high on a screen that is only 1080 pixels high. The lower third of the UI falls off screen, and sw and sh report a 640x1137.8 area that no longer exists.

I want the scale computation as its own private method that can run at any time. It compares the current Screen.width and Screen.height with the pixel size it last computed for, and returns early when they match. That makes calling it often cheap: two property reads and four integer comparisons. initScreen calls it once, so Awake still produces exactly the values it produces now. The NowLoading lookup stays in initScreen and still runs only once, because finding a child by name on every refresh is pointless and would throw again if the child were missing.

Where should the refresh happen? One option is Update, which runs every frame. But the consumers read through the three getters, and OnGUI can run more than once per frame. Refreshing inside the getters ties the values to the moment they are read, with no reliance on Update ordering between components. Each getter calls the refresh before returning its field. GetScaleMatrix, GetScreenWidth and GetScreenHeight therefore always agree with one another, since the first of them to notice a new size updates all three fields together. I leave Update alone. The getters cover every reader, and one more per-frame call would add nothing.

I also considered Screen.orientation or a resize callback. Unity has no general resize event for this kind of MonoBehaviour, and orientation alone misses window resizes. Comparing pixel sizes covers both, and it only uses Screen.width and Screen.height, which the file already reads.

There is one new edge case the one-shot code never met. A minimized or not-yet-sized window can report a width or height of zero. Then s would be zero, the matrix would collapse everything to a point, and the division for sw and sh would give infinity or NaN. The refresh therefore leaves the last good values untouched when either dimension is not positive. It also does not record that zero size, so the next real size triggers a recompute. On the very first call from Awake the stored size is still 0x0, so any real screen differs from it and the values are computed just as before.

Two int fields record the size the layout was computed for. They are private, so no other code sees them. The three getters keep their names, signatures and virtual modifier, so GUIComm's calls compile unchanged. On an unchanged screen they return exactly what they return today. The worked-example comment moves into the new method with the computation it describes and stays accurate. The sw summary said the values are in layout units, and I extend it to say that they follow the current screen.

The computation itself stays the same: the reference sizes 960 and 640, the choice of the smaller ratio, the uniform Vector3 scale, and sw and sh as pixels divided by s. The only difference is that it reads the width and height into locals once, so one refresh cannot mix a width from before a change with a height from after it.

A test should pin down three things. The values after Awake equal those computed from the starting size, for example 1.6875, 640 and about 1137.8 at 1080x1920. After the reported size becomes 1920x1080, the next call to any getter yields scale 1.125, a width of about 1706.7 and a height of 960. A reported size of 0x0 leaves the previous values in place, and a later 1080x1920 brings back the original numbers. Repeated getter calls at the same size should not change the fields at all.

Callers get correct values after a resize instead of the startup snapshot. That is the point of the change, and nothing else that callers see changes. The static fields, the sub-manager switching and the popup and loading helpers are unaffected.

@@ -77,10 +77,17 @@
 	private Matrix4x4 scaledMatrix;
 	/// <summary>
 	/// Screen size in layout units, i.e. pixels divided by the scale, so one of the two equals the
-	/// 640 or 960 reference.
+	/// 640 or 960 reference. Kept in step with the current screen by RefreshScreenScale.
 	/// </summary>
 	private float sw;
 	private float sh;
+
+	/// <summary>
+	/// Screen size in pixels that scaledMatrix, sw and sh were last computed for; a different
+	/// current size means those values are stale and must be recomputed.
+	/// </summary>
+	private int scaledScreenWidth;
+	private int scaledScreenHeight;
 
 	/// <summary>
 	/// The one live sub-manager instance; DestroyManager clears it before each new one is made.
@@ -91,14 +98,17 @@
 	private GameObject nowLoading;
 
     public virtual Matrix4x4 GetScaleMatrix() {
+		RefreshScreenScale();
 	    return scaledMatrix;
 	}
 
 	public virtual float GetScreenWidth() {
+		RefreshScreenScale();
 		return sw;
 	}
 
 	public virtual float GetScreenHeight() {
+		RefreshScreenScale();
 		return sh;
 	}
 
@@ -110,13 +120,24 @@
         initScreen();
     }
     
-    //Screen override init
-    private void initScreen()
+	// Recomputes the scale for the 640x960 layout whenever the screen's pixel size differs from
+	// the one last used, e.g. after a rotation or a window resize.
+	private void RefreshScreenScale()
 	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A zero size (e.g. a minimized window) would give a zero scale; keep the last values.
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (width == scaledScreenWidth && height == scaledScreenHeight)
+			return;
+
 		// Worked example: a 1080x1920 screen gives sy 2 and sx 1.6875, so s is the smaller 1.6875
 		// and the whole 640x960 area fits; sw becomes 640 and sh about 1137.8.
-		float sy = Screen.height/960f;
-		float sx = Screen.width/640f;
+		float sy = height/960f;
+		float sx = width/640f;
 		float s;
 		if (sy <= sx)
 			s = sy;
@@ -124,9 +145,18 @@
 			s = sx;
 
 		scaledMatrix = Matrix4x4.Scale(new Vector3(s, s, s));
-		
-		sw = Screen.width / s;
-        sh = Screen.height / s;
+
+		sw = width / s;
+		sh = height / s;
+
+		scaledScreenWidth = width;
+		scaledScreenHeight = height;
+	}
+
+    //Screen override init
+    private void initScreen()
+	{
+		RefreshScreenScale();
         
 		// A child named NowLoading must exist, or reading gameObject of the null result throws and
 		// Awake stops here.
